The contacts lookups behind HasWhatsapp, HasEmail and the profile avatar mishandle failure. If the contacts provider refuses the query outright, the exception escapes to the caller or the worker thread. If it fails later or returns no cursor, the contact is remembered as having no chat account or no email for as long as that object lives, so buttons and suggested actions stay wrong.

A failed lookup should never throw and should give false, or no photo, for now. It should not be remembered as an answer. Ask again after about half a minute, without repeating the failing query on every row refresh. Real answers stay remembered as today.

Three methods here ask the contacts provider something: SetMyAvatar wants the profile photo, HasWhatsapp wants to know whether a raw contact of one account type exists, and HasEmail wants to know whether any email row exists. Each carries its own copy of the same sequence: run the query, enter a try, move the cursor, report an exception to Raygun, close the cursor in a finally block. The copies share two faults, so I want to treat them as one piece of work.

The first fault is where the try begins. In all three methods the call to ContentResolver.Query stands before it, so the handler only covers moving and reading the cursor. The query itself is the step most likely to fail, for example with a security exception when contacts access is denied. That exception is neither reported nor turned into a fallback. In HasWhatsapp and HasEmail it goes up to whoever called, and in SetMyAvatar it is thrown on a pool thread, where an unhandled exception normally takes the process down.

The second fault is what happens to a failure that is caught. HasWhatsapp starts with hasWhatsApp set to false, and neither an exception from MoveToNext nor a null cursor changes that. The method then writes the false into contact.HasWhatsApp, exactly as it does when the provider really says there is no such row. HasEmail does the same with its own field. Both return early whenever the field is not null, so one bad moment in the provider becomes a permanent answer for that Contact object.

This matters because the answers drive what the user sees. The row and detail adapters use HasWhatsapp to show or hide a button, and the BusyCanWait case uses it to choose between ContactSuggestedAction.Whatsapp and ContactSuggestedAction.Sms. A wrong false therefore hides an action that would work and suggests the poorer one, and nothing in these methods ever corrects it.

The cause is that a plain bool has only two values while the provider has three outcomes: there is a row, there is no row, or there is no answer. I want the shared query code to return bool?, with null for the last case. The Contact fields are already nullable and already use null for "not known yet", so the third outcome fits them directly: on null, the field is simply left alone.

The shared part becomes ReadFirstRow. It runs the query inside the try, returns null if no cursor comes back, false if MoveToFirst finds nothing, and true after handing the row to an optional callback. The catch block reports to Raygun as the old copies do and returns null. The finally block closes whatever cursor was obtained. SetMyAvatar passes a callback that reads column 0 into imageURI; the two existence checks need only the result and pass no callback.

Merely moving each Query call inside its existing try would be smaller, and it would stop the escaping exceptions. It would also make the second fault worse, because a refused query would now be stored as a lasting false instead of being thrown. The two faults have to be solved together, and once each copy needs the same three-way result, keeping three copies makes little sense.

Leaving failures out of the cache has a cost of its own. The adapters ask while binding rows, so with contacts access denied every bind would run the query again and send another report. Today a caught failure costs one query per contact and question, because the false is stored. I therefore want a pause: after a failure, the same question about the same contact gets null without touching the provider for 30000 milliseconds, and the next call after that tries again.

The pause has to be per contact and per question. A single global timestamp would be simpler, but one failing row would then make every other contact look as if it had no chat account for half a minute, which is a new wrong answer. I keep two ConditionalWeakTable instances, one for each question, keyed by the Contact. They compare keys by reference and do not keep the contact alive, so they add no lifetime problem, and the namespace they need is already imported. The alternative is a retry time on Contact itself, but that would spread this file's bookkeeping into the model class.

For the clock I use SystemClock.ElapsedRealtime rather than the wall time, since a user or network changing the date must not stretch or cut the pause. The stored value is the moment from which asking is allowed, and the comparison is strictly less than, so a call exactly at that moment goes through to the provider.

Take a contact in the BusyCanWait case that does have the matching raw contact, and suppose the first query throws while the cursor moves. Under the present lines hasWhatsApp stays false, the field becomes false, the suggestion is Sms, and every later evaluation of that object gives Sms too. Under the new lines the first evaluation still gives Sms, but the field stays null. If that failure is recorded at 100000 on the clock, a call at 110000 gives false without a query, and a call at 130000 asks again, finds the row, stores true and yields Whatsapp.

Now take a contact with no email at all and a healthy provider. Today MoveToFirst returns false, the field is set to false and no further query runs. The new path gives false from ReadFirstRow, which is a real answer, so it is stored in the same way. HasWhatsapp moves from MoveToNext to MoveToFirst, which is equivalent on a cursor that has just been opened. The avatar keeps its fallback: with no row or no answer, imageURI remains the empty string. A photo column holding null still yields null, as now.

Callers need no change, because every public signature stays as it is and both checks still return a plain bool. The visible differences are the ones wanted: no exception from a refused query, and a false that can later turn into true. A view that was already bound will not refresh itself when the pause ends; it picks up the new answer at its next bind or evaluation. The comments that describe the old caching, including the one in the BusyCanWait case about only the first evaluation reaching the provider, have to be corrected with the code.

Tests should pin down the three outcomes separately, with a content resolver that can return a row, return an empty cursor, return null, or throw from the query itself. After either kind of failure the result should be false and the contact's field still null; a second call within the pause should not reach the resolver, and one after it should. A failure for one contact should not hold back another, and a failed email lookup should not hold back the chat account check for the same contact. It is also worth checking that the cursor is closed when the row callback throws.

@@ -3,8 +3,10 @@
  * photo into an avatar and query the contacts provider for WhatsApp raw contacts and email rows,
  * caching each answer on the Contact's nullable fields. They also choose a contact's suggested
  * action and show the matching highlight, check connectivity and email-like accounts, bold a
- * substring, and build a share invite. Provider queries close their cursor in a finally block and
- * report exceptions to Raygun when a client exists, falling back to false or empty.
+ * substring, and build a share invite. Provider queries run through ReadFirstRow, which closes the
+ * cursor, reports exceptions to Raygun when a client exists and tells a failure apart from an
+ * empty result. A failed HasWhatsapp or HasEmail lookup gives false but is not cached; it is
+ * asked again after a pause.
  * SetContactSuggestedAction may call HasWhatsapp, and SetContactSuggestedHighLight reads the
  * SuggestedAction it sets. Invite awaits GetGooglePlayRedirectLink, which tries the server, then a
  * cached pref, then the server again.
@@ -48,6 +50,58 @@
 {
     public static class AndroidHelpers
     {
+        // After a failed lookup the same question about the same contact is not asked again for
+        // this long, so rebinding a list row cannot repeat a failing query and its report each time.
+        private const long FailedLookupRetryMillis = 30000;
+
+        // Keyed by contact instance and held weakly, so an entry goes away with its contact.
+        private static readonly ConditionalWeakTable<Contact, FailedLookup> s_FailedWhatsappLookups =
+            new ConditionalWeakTable<Contact, FailedLookup>();
+        private static readonly ConditionalWeakTable<Contact, FailedLookup> s_FailedEmailLookups =
+            new ConditionalWeakTable<Contact, FailedLookup>();
+
+        private sealed class FailedLookup
+        {
+            // SystemClock.ElapsedRealtime value from which the provider may be asked again.
+            public long RetryAt;
+        }
+
+        /// <summary>
+        /// Runs a contacts provider query and passes its first row, if any, to the optional
+        /// readRow. Returns true when there is a row, false when there is none, and null when the
+        /// provider gave no answer: something threw, or no cursor came back.
+        /// </summary>
+        private static bool? ReadFirstRow(Context context, Android.Net.Uri uri, string[] projection,
+            string selection, string[] selectionArgs, Action<ICursor> readRow)
+        {
+            ICursor cursor = null;
+            try
+            {
+                // The query itself can throw, for example when contacts access is denied.
+                cursor = context.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
+                if (cursor == null)
+                    return null;
+                if (!cursor.MoveToFirst())
+                    return false;
+                if (readRow != null)
+                    readRow(cursor);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (RaygunClient.Current != null)
+                {
+                    RaygunClient.Current.SendInBackground(e, Helpers.Raygun.DefaultRayGunArguments);
+                }
+                return null;
+            }
+            finally
+            {
+                if (cursor != null)
+                    cursor.Close();
+            }
+        }
+
         public static void SetMyAvatar(Activity activity, ImageView userImageView, TextView meTextView)
         {
             // The profile query blocks, so it runs on a pool thread; every view change is
@@ -60,27 +114,10 @@
                     ContactsContract.Profile.InterfaceConsts.PhotoUri,
                 };
 
-                var meCursor = activity.ContentResolver.Query(ContactsContract.Profile.ContentUri, projection1, null, null, null);
-                try
-                {
-                    // Reads column 0 of the first row only, which is PhotoUri, the sole projected
-                    // column.
-                    if(meCursor != null && meCursor.MoveToFirst())
-                        imageURI = meCursor.GetString(0);
-
-                }
-                catch (Exception e)
-                {
-                    if (RaygunClient.Current != null)
-                    {
-                        RaygunClient.Current.SendInBackground(e, Helpers.Raygun.DefaultRayGunArguments);
-                    }
-                }
-                finally
-                {
-                    if (meCursor != null)
-                        meCursor.Close();
-                }
+                // Column 0 is PhotoUri, the sole projected column. The result is not needed: no row
+                // and no answer both leave imageURI empty.
+                ReadFirstRow(activity, ContactsContract.Profile.ContentUri, projection1, null, null,
+                    cursor => imageURI = cursor.GetString(0));
 
                 // Both null and empty count as no photo. The optional meTextView is hidden when a
                 // photo is shown and made visible otherwise.
@@ -101,15 +138,38 @@
         }
 
 		/// <summary>
-		/// The first call per contact queries raw contacts and caches the answer in HasWhatsApp;
-		/// later calls return the cache without a query. A query exception yields false, and that
-		/// false is cached too.
+		/// Tells whether the query finds a row for the contact, or null when that is not known.
+		/// After a failure it returns null without a query until the retry time recorded for this
+		/// contact in failedLookups has come.
+		/// </summary>
+		private static bool? HasRowForContact(Contact contact, Context context,
+			ConditionalWeakTable<Contact, FailedLookup> failedLookups, Android.Net.Uri uri,
+			string[] projection, string selection, string[] selectionArgs)
+		{
+			FailedLookup failedLookup;
+			if (failedLookups.TryGetValue(contact, out failedLookup)
+				&& SystemClock.ElapsedRealtime() < failedLookup.RetryAt)
+				return null;
+
+			bool? hasRow = ReadFirstRow(context, uri, projection, selection, selectionArgs, null);
+			if (hasRow == null)
+			{
+				failedLookups.GetValue(contact, c => new FailedLookup()).RetryAt =
+					SystemClock.ElapsedRealtime() + FailedLookupRetryMillis;
+			}
+
+			return hasRow;
+		}
+
+		/// <summary>
+		/// Queries raw contacts until the provider has answered once, caches that answer in
+		/// HasWhatsApp and returns the cache from then on. A failed query yields false without
+		/// caching it, and the provider is asked again after FailedLookupRetryMillis.
 		/// </summary>
 		public static Boolean HasWhatsapp(Contact contact, Context context)
 		{
 			if (contact.HasWhatsApp != null) 
 				return contact.HasWhatsApp.Value;
-            bool hasWhatsApp = false;
             var id = contact.Id.ToString();
 
             string[] projection = new String[] {Android.Provider.BaseColumns.Id} ;
@@ -121,31 +181,15 @@
             String[] selectionArgs
                = new String[] { id, "com.whatsapp" };
 
-            var cursor = context.ContentResolver.Query(ContactsContract.RawContacts.ContentUri,
-            	projection, selection, selectionArgs, null);
-
-            try
-            {
-                if (cursor != null)
-                    hasWhatsApp = cursor.MoveToNext();
-            }
-            catch (Exception e)
-            {
-                if (RaygunClient.Current != null)
-                {
-                    RaygunClient.Current.SendInBackground(e, Helpers.Raygun.DefaultRayGunArguments);
-                }
-            }
-            finally
-            {
-                if (cursor != null)
-                    cursor.Close();
-            }
-
-			// Cached even when false, so a contact found without WhatsApp is never queried again.
-			contact.HasWhatsApp = hasWhatsApp;
-
-			return hasWhatsApp;
+            bool? hasWhatsApp = HasRowForContact(contact, context, s_FailedWhatsappLookups,
+                ContactsContract.RawContacts.ContentUri, projection, selection, selectionArgs);
+
+			// A real answer is cached even when false, so a contact found without WhatsApp is never
+			// queried again. A failure leaves the field null.
+			if (hasWhatsApp != null)
+				contact.HasWhatsApp = hasWhatsApp.Value;
+
+			return hasWhatsApp ?? false;
 		}
 
 		/// <summary>
@@ -213,7 +257,8 @@
 					contact.SuggestedAction = ContactSuggestedAction.Call;
 					break;
 				case ManualAvailabilityStateEnum.BusyCanWait:
-					// May hit the contacts provider on this contact's first evaluation.
+					// May hit the contacts provider until it has answered once for this contact. While
+					// it fails the suggestion is Sms, and a later evaluation can still change it.
 					contact.SuggestedAction = HasWhatsapp(contact, context) ? ContactSuggestedAction.Whatsapp : 
 						ContactSuggestedAction.Sms;
 					break;
@@ -224,40 +269,23 @@
 		}
 
 		/// <summary>
-		/// Caches like HasWhatsapp. A null projection fetches all columns, and MoveToFirst is true
-		/// when the contact has any email row.
+		/// Caches and retries like HasWhatsapp. A null projection fetches all columns, and the
+		/// answer is true when the contact has any email row.
 		/// </summary>
 		public static Boolean HasEmail(Contact contact, Activity activity)
 		{
 			if (contact.HasEmail != null) 
 				return contact.HasEmail.Value;
-			bool hasEmail = false;
 			Android.Net.Uri uri = ContactsContract.CommonDataKinds.Email.ContentUri;
 			string where = ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId + " = ?";
 			string[] whereParameters = new string[] { contact.Id.ToString() };
-			var cursor = activity.ContentResolver.Query(uri, null, where, whereParameters, null);
-
-			try
-			{
-				if (cursor != null)
-					hasEmail = cursor.MoveToFirst();
-			}
-			catch (Exception e)
-			{
-				if (RaygunClient.Current != null)
-				{
-					RaygunClient.Current.SendInBackground(e, Helpers.Raygun.DefaultRayGunArguments);
-				}
-			}
-			finally
-			{
-				if (cursor != null)
-					cursor.Close();
-			}
-
-			contact.HasEmail = hasEmail;
-
-			return hasEmail;
+			bool? hasEmail = HasRowForContact(contact, activity, s_FailedEmailLookups,
+				uri, null, where, whereParameters);
+
+			if (hasEmail != null)
+				contact.HasEmail = hasEmail.Value;
+
+			return hasEmail ?? false;
 		}
 
 		/// <summary>
